Some checks in the effect tests are too loose, and some fail with unclear messages. The refused menu click never checks that Portrait Mode stayed off. The random-effect test only reports "not Meta", without saying which attempt or which effect went wrong. Tighten the refusal case and make failures name the attempt and the offending effect, so a broken filter or voting guard is easy to spot.

The menu test presses the same entry twice. The first press comes before `allowVoting` is set. The test checks that the console shows "Could not deploy effect because the voting hasn't started yet." and that `main.RecentEffects` is empty. That covers the message and the list, but not the effect itself. A deploy path could run Portrait Mode's action and then refuse to record it. It could also print the refusal after already flipping the flag. In both cases the test passes, because the flag is only checked after the second, allowed press. The refusal is the error-handling path, so it should prove that nothing happened, not just that something was printed.

I add a check that `ChaosEffects.IsPortraitMode` is still false after the refused click, with a message that says why it matters. The existing assertions and their order stay as they are. A refused press that switched the effect on would now fail with "A click before voting starts must not switch on Portrait Mode." instead of passing. The static flag probably starts false in each test, because the later `Assert.True` only means something if that holds. The comment above the refused press says the click "leaves the list empty", so I extend it to cover the flag too.

The null-effect test repeats `main.DeployEffect(null)` 40 times. Each time it checks `Assert.NotEqual(EffectType.Meta, Assert.Single(main.RecentEffects).Type)`. If a Meta effect slips through, xUnit only reports that Meta was not expected but was found. It does not say which of the 40 attempts failed or which effect was picked. With a random choice, that is exactly what a maintainer needs to chase a filter bug. I keep the single-entry check as it is and hold its result in a local. The type check then becomes an `Assert.True` on `Type != EffectType.Meta` with an interpolated message naming the attempt number and the effect's `Name`. The condition is the same as before, so nothing is loosened.

I considered putting a message on `Assert.NotEqual` instead. xUnit's `NotEqual` overloads take no user message, so `Assert.True(condition, message)` is the nearest way to add one. `Assert.True`, though never with a message, is also already the file's pattern for boolean checks. I use `var` for the deployed entry so I do not have to spell the element type, which would sit awkwardly next to the `Effect(...)` helper.

Two examples. Suppose the sixth draw picked a Meta effect, probably something like Hide Timer Bar, which the meta-timer test treats as one. The test currently fails with a bare expected/actual on the enum. After the change it reads "Attempt 6 of 40 deployed the Meta effect "Hide Timer Bar".". If every draw is non-Meta, both versions pass through all 40 loops the same way. For the menu, a correct guard passes both the old and the new test. A guard that flips the flag before refusing passes the old test but fails the new one.

@@ -25,11 +25,12 @@
         {
             Press(Keys.F4, Keys.NumPad2, Keys.NumPad5, Keys.NumPad2);
 
-            // The same click first fails with a console message and leaves the list empty; only
-            // after allowVoting is set does it deploy Portrait Mode.
+            // The same click first fails with a console message, leaves the list empty and does
+            // not switch the effect on; only after allowVoting is set does it deploy Portrait Mode.
             Press(Keys.NumPad5);
             Assert.Contains("Could not deploy effect because the voting hasn't started yet.", Output);
             Assert.Empty(main.RecentEffects);
+            Assert.False(ChaosEffects.IsPortraitMode, "A click before voting starts must not switch on Portrait Mode.");
 
             main.allowVoting = true;
             Press(Keys.NumPad5);
@@ -112,12 +113,15 @@
         [Fact]
         public void ANullEffectGivesARandomEffectThatIsNotMeta()
         {
-            // Repeated 40 times because the choice is random.
+            // Repeated 40 times because the choice is random; a failure names the attempt and the
+            // effect that was picked.
             for (int i = 0; i < 40; i++)
             {
                 main.RecentEffects.Clear();
                 main.DeployEffect(null);
-                Assert.NotEqual(EffectType.Meta, Assert.Single(main.RecentEffects).Type);
+                var deployed = Assert.Single(main.RecentEffects);
+                Assert.True(deployed.Type != EffectType.Meta,
+                    $"Attempt {i + 1} of 40 deployed the Meta effect \"{deployed.Name}\".");
             }
         }
 
